In `AVLUClientDevice`, the device reference and the client reference are handled by two hand-copied sets of code. Reading on demand, checking the Id on assignment and cloning are each written out twice, with a redundant null test in the read condition and separate read-only and ordinary branches in the clone. Any correction has to be made in both copies, and they can drift apart unnoticed. Please have each rule stated only once, or as briefly as its types allow. Callers must notice nothing: same objects returned, same nulls, same exceptions and message texts, same clones.

`AVLUClientDevice` ties together two other entities, a `DeviceConfig` and an `AVLUClient`, and holds each one as an identifier plus a lazily read object. The `Dev` and `Client` properties follow one pattern, but the pattern is typed out in full for each of them. Apart from the field, the type and the identifier, the two getters are the same text, and so are the two setters.

The getter rule is this: if there is no object in the field, or the object's `Id` differs from the stored identifier, a new instance goes into the field, gets the identifier and is read. If `Read()` returns false, the field goes back to null. Otherwise the field is returned as it stands. Nothing in this rule belongs to devices or to clients in particular, so I want it written in one place.

The condition is also wordier than it needs to be. It says `dev == null || (dev != null && !dev.Id.Equals(devId))`, and the second half is only evaluated once `dev` is known not to be null. The inner null test can therefore never decide anything. It is harmless, but it makes a reader stop and look for a case that does not exist, and it does so twice.

The setters have the same problem on a smaller scale. Each accepts null, and each rejects an object whose `Id` differs from the stored one with an `ArgumentException`. The message differs only in the property name, which is also passed as the parameter name. Two literal copies of a message are easy to change in one place and forget in the other.

In `InternalClone` each loaded reference is cloned through an if/else in which both branches assign the same field with the same cast. The only real choice is between `CloneReadOnly()` and `Clone()`. A conditional expression inside a single cast says exactly that, so I do not see a need for a helper there. Each clone becomes one assignment under its existing `IsDevSet()` or `IsClientSet()` guard.

For the getters I add a private generic method, `GetReferenced`, which takes the field by `ref` and two predicates. One predicate says whether the object in memory still matches the identifier, and the other sets the identifier on a fresh object and reads it. The obvious alternative is a constraint to a common entity base class, so that the helper could use `Id` and `Read()` directly. Both types probably do share such a base, but that would tie this code to a hierarchy I would still have to check. The predicates need only the operations the getters already perform on the concrete types. The one demand the helper makes is that the type is a class with a parameterless constructor, and both getters already create their objects that way.

Passing the field by `ref` is deliberate. Today the new object is stored in the field before `Read()` runs, so if `Read()` throws, the field keeps the unread object with the matching identifier. One could argue about whether that is ideal, but changing it would alter behaviour, and that is not what is wanted here. With `ref`, the helper stores the new instance first and then reads it, in the same order as before. A version that returned a local and let the property assign it afterwards would have quietly changed this.

I keep the comparison in the getters as `Id.Equals(...)` and do not switch it to an operator. The existing code compares that way, and carrying the expression over unchanged leaves nothing to argue about. An object without an identifier, if `Id` is nullable as it probably is, still counts as not matching and is read afresh.

For the setters I add `CheckReferencedId`, which takes the object's identifier, the expected identifier and the property name. Its first parameter is `long?`, which accepts a plain `long` as well as a nullable one, so it fits however `Id` is declared. The null test stays in the setter, because null must remain assignable. The data access code relies on that when it resets the references with `o.Dev = null` and `o.Client = default(AVLUClient)`. `AVLUClient` also assigns itself to its devices through the `Client` setter, so the check has to stay exactly as strict as it is now, and no stricter.

Take a concrete case for the getter. Suppose `devId` is 7 and `dev` holds an object with `Id` 7. At present neither half of the condition is true, so `dev` is returned without a read. Under the new lines `reference` is not null and `isCurrent` gives true, so the same instance comes back. If `devId` then becomes 9, the present code sees 7 against 9, creates a new `DeviceConfig`, sets its `Id` to 9 and reads it. The helper takes the same path: `isCurrent` gives false, a new instance is stored, and the second predicate sets 9 and calls `Read()`. If that returns false, both versions leave null in the field and return null.

For the setter, suppose `clientId` is 5 and the assigned client has `Id` 8. Today this throws an `ArgumentException` with the text "Ustawiany obiekt Client ma inny Id ni¿ zapisany!" and the parameter name "Client". The helper builds the same text from the property name and passes the same parameter name. The field is not touched in either version, because the exception comes before the assignment. With a client whose `Id` is 5, or with null, the assignment goes through as before.

One thing does not improve: an identifier with no matching row is still looked up again on every access, because a failed read leaves null and null means "not read yet". That is how the getters work now, and remembering a failed lookup would be a different change with its own questions about when to forget it. I leave it alone, so the number of reads stays the same for every sequence of accesses.

The existing comments remain accurate. The remark about reading only when needed stays above the call in each getter, and the remarks about reading and about substituting null when the object does not exist move into the helper next to the lines they describe. The new methods get summaries in the same Polish documentation style. Both are private and static, so nothing is added to what other code can call, and no property changes its name or type.

A test should pin down the equivalence for both properties and not just one. For the getters that means a matching object returned as the same instance, a changed identifier leading to a fresh read, and a missing row giving null. For the setters it means null accepted, a matching `Id` accepted, and a mismatch throwing with the exact message and parameter name for "Dev" and for "Client". For the clone I would check that both modes produce separate reference objects, that a read-only clone carries read-only references, and that a reference which has not been loaded stays unloaded in the copy.

@@ -70,23 +70,15 @@
             get
             {
                 //-------------------------- Odczytujemy, dopiero jak jest to potrzebne i uwzglêdniamy zminê referencji.
-                if (dev == null || (dev != null && !dev.Id.Equals(devId)))
-                {
-                    dev = new DeviceConfig();
-                    dev.Id = devId;
-                    //-------------------- Odczytujemy
-                    if (!dev.Read())
-                        //-------------------- Je¿eli obiekt nie istnieje w bazie to podstawiamy null
-                        this.dev = null;
-                }
-
-                return dev;
+                return GetReferenced(ref dev,
+                    _dev => _dev.Id.Equals(devId),
+                    _dev => { _dev.Id = devId; return _dev.Read(); });
             }
             set
             {
                 //----------------------------------------------------------------- Sprawdzamy, czy nie ustawiany jest obiekt z innym Id
-                if (value != null && value.Id != devId)
-                    throw new System.ArgumentException("Ustawiany obiekt Dev ma inny Id ni¿ zapisany!", "Dev");
+                if (value != null)
+                    CheckReferencedId(value.Id, devId, "Dev");
                 dev = value;
             }
         }
@@ -114,23 +106,15 @@
             get
             {
                 //-------------------------- Odczytujemy, dopiero jak jest to potrzebne i uwzglêdniamy zminê referencji.
-                if (client == null || (client != null && !client.Id.Equals(clientId)))
-                {
-                    client = new AVLUClient();
-                    client.Id = clientId;
-                    //-------------------- Odczytujemy
-                    if (!client.Read())
-                        //-------------------- Je¿eli obiekt nie istnieje w bazie to podstawiamy null
-                        this.client = null;
-                }
-
-                return client;
+                return GetReferenced(ref client,
+                    _client => _client.Id.Equals(clientId),
+                    _client => { _client.Id = clientId; return _client.Read(); });
             }
             set
             {
                 //----------------------------------------------------------------- Sprawdzamy, czy nie ustawiany jest obiekt z innym Id
-                if (value != null && value.Id != clientId)
-                    throw new System.ArgumentException("Ustawiany obiekt Client ma inny Id ni¿ zapisany!", "Client");
+                if (value != null)
+                    CheckReferencedId(value.Id, clientId, "Client");
                 client = value;
             }
         }
@@ -153,6 +137,44 @@
         #endregion
 
         #region Metody AVLUClientDevice.
+
+
+        /// <summary>
+        /// Zwraca obiekt wskazywany przez zapisany identyfikator. Obiekt jest odczytywany z bazy dopiero wtedy,
+        /// gdy nie ma go w pamiêci lub gdy zmieni³ siê identyfikator.
+        /// </summary>
+        /// <typeparam name="T">Klasa obiektu.</typeparam>
+        /// <param name="reference">Zmienna, w której jest pamiêtany odczytany obiekt.</param>
+        /// <param name="isCurrent">Sprawdza, czy obiekt w pamiêci odpowiada zapisanemu identyfikatorowi.</param>
+        /// <param name="read">Ustawia identyfikator nowego obiektu i odczytuje go z bazy.</param>
+        /// <returns>Obiekt lub NULL, je¿eli nie istnieje w bazie.</returns>
+        private static T GetReferenced<T>(ref T reference, Predicate<T> isCurrent, Predicate<T> read)
+            where T : class, new()
+        {
+            if (reference == null || !isCurrent(reference))
+            {
+                reference = new T();
+                //-------------------- Odczytujemy
+                if (!read(reference))
+                    //-------------------- Je¿eli obiekt nie istnieje w bazie to podstawiamy null
+                    reference = null;
+            }
+
+            return reference;
+        }
+
+
+        /// <summary>
+        /// Sprawdza, czy ustawiany obiekt ma taki sam Id jak zapisany identyfikator. Je¿eli nie, to zg³asza wyj¹tek.
+        /// </summary>
+        /// <param name="id">Id ustawianego obiektu.</param>
+        /// <param name="expectedId">Zapisany identyfikator.</param>
+        /// <param name="propertyName">Nazwa ustawianej w³aœciwoœci.</param>
+        private static void CheckReferencedId(long? id, long expectedId, string propertyName)
+        {
+            if (id != expectedId)
+                throw new System.ArgumentException("Ustawiany obiekt " + propertyName + " ma inny Id ni¿ zapisany!", propertyName);
+        }
 
 
         /// <summary>
@@ -232,22 +254,12 @@
             //---------------- W³aœciwoœci
             obj.devId = this.devId;
             if (this.IsDevSet())
-            {
-                if (readOnly)
-                    obj.dev = (DeviceConfig)this.dev.CloneReadOnly();
-                else
-                    obj.dev = (DeviceConfig)this.dev.Clone();
-            }
+                obj.dev = (DeviceConfig)(readOnly ? this.dev.CloneReadOnly() : this.dev.Clone());
 
             obj.clientId = this.clientId;
             // A loaded client is cloned in full, including its own loaded lists.
             if (this.IsClientSet())
-            {
-                if (readOnly)
-                    obj.client = (AVLUClient)this.client.CloneReadOnly();
-                else
-                    obj.client = (AVLUClient)this.client.Clone();
-            }
+                obj.client = (AVLUClient)(readOnly ? this.client.CloneReadOnly() : this.client.Clone());
 
             obj.clientDevAcl = this.clientDevAcl;
             return obj;
